For one discount table, the partner types can be read in two ways: the rows whose validity window contains now, or every row. There is no way to ask only for partner types scheduled to start later, or only for those whose window has ended, so anyone needing either has to load everything and repeat the date rule in their own code. Make it possible to list a table's partner types by where their window stands today, both async and blocking. The existing list methods must keep returning the rows they return now.

The class reads partner types by parent key in two shapes. GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro builds its own statement with a condition that CURRENT_TIMESTAMP lies between the start and the end of the row's window. The async and blocking list methods go through PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro, which filters on the parent key alone. So a caller gets either what is in force or everything, and the blocking side has only the second choice.

The gap is in what lies outside the window. The unfiltered list mixes rows that have ended with rows that have not begun, and nothing in the result says which is which. A caller that wants the upcoming partner types must compare dates in C#, against the application's clock, while the window query compares against the database's clock. Those two can disagree near a boundary or across time zones, so the rule belongs in the SQL next to the one already there.

I want three situations that do not overlap: scheduled, in force and ended, plus a value for no filter. I express them as a public enum, SituacaoVigenciaTipoParceiro, with Todas, Agendada, Vigente and Encerrada. A pair of booleans for including future and past rows would also work, but calls would read as bare true and false, and some combinations would need explaining. Separate methods per situation would multiply the already very long names, once for async and once for blocking.

The in-force condition must stay exactly as it is, because existing results depend on it. I move that text unchanged into GetFiltroVigencia and define the other two around it. BETWEEN includes both ends, so a row starting exactly now is in force and Agendada needs a strict greater-than on the start. A row ending exactly now is also in force, so Encerrada needs a strict less-than on the end. Encerrada also requires that the start is not in the future; otherwise a badly entered row that starts next year and ended last year would count as both scheduled and ended.

The end date can be null, meaning open-ended, and the present condition handles that by substituting CURRENT_TIMESTAMP through COALESCE. I keep the same expression in Encerrada. For a null end it compares the current time with itself, strict less-than fails, and an open-ended row never counts as ended. The start is wrapped in DATETIME while the end is compared as stored. That asymmetry looks odd, but normalising the end could move rows in or out of the in-force list, so I leave it alone and use the same raw end in both conditions.

A null start is the one case that fits nowhere. The present condition yields null for it, so the in-force list skips it today, and both new conditions skip it for the same reason. Such a row appears only under Todas. Inventing a meaning for it would be a guess about the data, so the enum's comment states the behaviour instead. The column is probably always filled, though that still has to be checked against the schema.

Take one table with three partner types, and suppose now is 2024-06-01 12:00:00. Row A runs from 2020-01-01 00:00:00 to 2020-12-31 00:00:00, row B starts at 2021-01-01 00:00:00 with a null end, and row C starts at 2030-01-01 00:00:00 with a null end. Under the present code the window query returns B and the unfiltered lists return A, B and C. No list call returns A alone or C alone. With the new argument, Agendada gives C, Vigente gives B, Encerrada gives A, and Todas gives all three.

A boundary row shows why the strictness matters. If D ends at 2024-06-01 12:00:00 at that same instant, the present BETWEEN keeps it, and Vigente keeps it too. Encerrada asks whether 12:00:00 is less than 12:00:00, which is false, so D is not reported twice. One second later Vigente drops it and Encerrada picks it up. This holds within a single statement; two separate calls each read their own current time, so a row can move between them.

For the public surface I add overloads rather than an optional parameter on the existing list methods. The constructor does use optional parameters, so that would suit the style, but it would change the compiled signature of methods that other assemblies probably call. With overloads the one-argument methods keep their signatures and pass Todas. GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro keeps its name as well and becomes a call to the async overload with Vigente.

That leaves one place that writes the list statement. The window query loses its own copy of the SELECT and its separately spelled parameter, and binds the parent key through the shared helper instead. With Todas the filter is an empty string, so the statement differs from the present one only by trailing whitespace. The filter text comes solely from constants chosen by the enum, and the parent key continues to be a bound parameter. I do not add an ordering, since neither present statement has one and the request does not ask for it.

An enum variable can hold a number that matches no member. Falling through to no filter would return every row when the caller asked for a subset, which is hard to notice, so GetFiltroVigencia throws ArgumentOutOfRangeException instead. It is raised while the statement is being prepared, inside the using block, so the query object is still disposed. None of the existing methods can reach that branch, since each passes a named member. The comments that describe two choices and a helper without a date filter also become false, so they are rewritten along with the code.

Tests should load one parent with an ended row, an open-ended current row, a future row and a row whose end precedes its future start. They should pin that the three situations together return each row once, that the last of these comes back only as scheduled, and that Todas matches the one-argument lists. A row with a null start should appear only under Todas. The window query should return the same rows as Vigente, and the blocking overload should agree with the async one for every value. A row belonging to another parent should never appear, which guards the key condition once a filter follows it.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the partner types attached to a per-partner-type discount table. SalvarAsync
  * hands the entity unchanged to the base SaveChangesAsync, so ID, creator and group come from the
- * entity as given. Three methods list rows by parent key.
- * GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro keeps only rows whose validity window
- * contains now. The async and blocking list methods share a private helper with no date filter and
- * return every row of the parent. GetAsync fetches one row by its own key.
+ * entity as given. Rows are listed by parent key, either all of them or only those whose validity
+ * window is scheduled, in force or ended as of now.
+ * GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro returns the ones in force. Every list runs
+ * the statement set by one private helper. GetAsync fetches one row by its own key.
  */
 using CRM.DAO.interfaces;
 using System;
@@ -15,6 +15,18 @@
 
 namespace CRM.DAO.dao
 {
+    /// <summary>
+    /// Where a row's validity window stands now. Agendada, Vigente and Encerrada never overlap; a
+    /// row with no start date is in none of them and appears only under Todas.
+    /// </summary>
+    public enum SituacaoVigenciaTipoParceiro
+    {
+        Todas,
+        Agendada,
+        Vigente,
+        Encerrada
+    }
+
     public class PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiroDAO : AbstractDAO<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>
     {
         public PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiroDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
@@ -32,22 +44,34 @@
         }
 
         /// <summary>
+        /// BETWEEN includes both ends, so the other two conditions compare strictly against now. A
+        /// null end date never counts as ended.
+        /// </summary>
+        private static string GetFiltroVigencia(SituacaoVigenciaTipoParceiro Situacao)
+        {
+            switch (Situacao)
+            {
+                case SituacaoVigenciaTipoParceiro.Todas:
+                    return "";
+                case SituacaoVigenciaTipoParceiro.Agendada:
+                    return "AND DATETIME(DATAHORAINICIOVIGENCIA) > CURRENT_TIMESTAMP";
+                case SituacaoVigenciaTipoParceiro.Vigente:
+                    return "AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAHORAINICIOVIGENCIA) AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)";
+                case SituacaoVigenciaTipoParceiro.Encerrada:
+                    return "AND DATETIME(DATAHORAINICIOVIGENCIA) <= CURRENT_TIMESTAMP AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP) < CURRENT_TIMESTAMP";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Situacao));
+            }
+        }
+
+        /// <summary>
         /// Uses the same window rule as
         /// PVCampanhaOfertaTabelaDescontoPorTipoParceiroDAO.GetListByCampanhaOferta: a null end
         /// date means open-ended, and a start still in the future excludes the row.
         /// </summary>
         public async Task<List<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>> GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
-                                FROM PVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIROTIPOPARCEIRO
-                                WHERE IDPVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO = @IDPVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO
-                                AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAHORAINICIOVIGENCIA) AND COALESCE(DATAHORAFIMVIGENCIA, CURRENT_TIMESTAMP)";
-                oSQL.ParamByName["IDPVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO"] = IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro;
-
-                return await oSQL.OpenAsync<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>();
-            }
+            return await GetListAsyncByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro.Vigente);
         }
 
         /// <summary>
@@ -70,40 +94,57 @@
 
         /// <summary>
         /// The caller creates and disposes oSQL; this method only sets its text and binds the
-        /// parent key, so both list methods below run the same statement.
+        /// parent key, so every list method runs the same statement apart from the window filter.
         /// </summary>
-        private void PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(ISQLQuery oSQL, long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro)
+        private void PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(ISQLQuery oSQL, long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro Situacao)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes(null)}
                 FROM PVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIROTIPOPARCEIRO
-                WHERE IDPVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO = @PVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO";
+                WHERE IDPVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO = @PVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO
+                {GetFiltroVigencia(Situacao)}";
 
             oSQL.ParamByName["PVCAMPANHAOFERTATABELADESCONTOPORTIPOPARCEIRO"] = IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro;
         }
 
         /// <summary>
         /// Unlike GetByPVCampanhaOfertaTabelaDescontoPorTipoParceiro, this includes rows outside
-        /// their validity window. Choose between the two by whether expired partner types should be
-        /// returned.
+        /// their validity window, both ended and not yet started. Use the overload below to get
+        /// only one of those groups.
         /// </summary>
         public async Task<List<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>> GetListAsyncByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro)
         {
+            return await GetListAsyncByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro.Todas);
+        }
+
+        /// <summary>
+        /// Returns the rows of the parent that are in the given situation by the database clock.
+        /// </summary>
+        public async Task<List<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>> GetListAsyncByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro Situacao)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(oSQL, IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro);
+                PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(oSQL, IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, Situacao);
                 return await oSQL.OpenAsync<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>();
             }
         }
 
         /// <summary>
-        /// Blocking twin of the async list; the ISQLQuery is disposed when the using block ends,
-        /// after Open has returned the rows.
+        /// Blocking twin of the unfiltered async list.
         /// </summary>
         public List<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro> GetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro)
         {
+            return GetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro.Todas);
+        }
+
+        /// <summary>
+        /// Blocking twin of the async list by situation; the ISQLQuery is disposed when the using
+        /// block ends, after Open has returned the rows.
+        /// </summary>
+        public List<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro> GetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(long IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, SituacaoVigenciaTipoParceiro Situacao)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(oSQL, IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro);
+                PreparaSQLGetListByPVCampanhaOfertaTabelaDescontoPorTipoParceiro(oSQL, IDPVCampanhaOfertaTabelaDescontoPorTipoParceiro, Situacao);
 
                 return oSQL.Open<PVCampanhaOfertaTabelaDescontoPorTipoParceiroTipoParceiro>();
             }
